A rotating cinematic object stays attached to its parent object after it has been hidden, and every showing leaves another "rotationPoint" object in the scene. When the same object is shown again, it still hangs from the old rotation point, so it keeps the old turn and does not follow the new one. Hiding the object should undo the attachment: no rotation point left over, and the object free again with the rotation and scale it had before it was attached. Showing it again, even after an interrupted run, should start clean. Objects with a parent of their own keep it.

The begin bound builds a small hierarchy and the end bound never takes it apart. At the start a new GameObject named "rotationPoint" is created under the parent object, and the shown object is put under it if it has no parent yet. At the end mIsActive goes to false and HideObject is called, and the comment there says plainly that the pivot and the parenting stay in place. For an object shown once that is only litter. For an object shown twice it is a fault.

The fault comes from the test child.transform.parent == null. It exists to respect objects that already belong somewhere, but it cannot tell such a parent from a pivot left by an earlier showing. On the second showing the object still hangs from the first pivot, so the test fails and the fresh pivot gets nothing to carry. Anything that turns the new pivot then turns an empty object.

Take an object with no parent whose pivot is turned 90 degrees about z during its first showing. Under the present lines the second begin bound makes a second pivot with identity rotation, while the object remains under the first one, still at 90 degrees. Turning the second pivot by 30 degrees changes nothing on screen. After three showings the parent carries three pivots. With the new lines the object is taken off at the first end bound and gets its earlier rotation back, the second showing hangs it under the new pivot, and the 30 degrees move it. After each hide no pivot is left, whatever the number of showings.

Scale suffers too. The pivot has localScale one under the parent, so it takes on the parent's scale. Assigning transform.parent keeps the world pose, so Unity rewrites the local scale of the object. With an unrotated parent of scale (2, 1, 3) and an object of scale (1, 1, 1), the local scale becomes about (0.5, 1, 0.33). The next showing meets that value instead of (1, 1, 1). If DisplayObject sets the scale afresh from Size, which it probably does, the outcome is wrong the other way round: a local scale meant for a free object is then multiplied by the parent's. Releasing the object removes both cases, because it is free and back at (1, 1, 1) before DisplayObject runs again.

One alternative is to keep the pivot and reuse it whenever the field is already set. That stops the pile of pivots within one event, but the object would still be attached while hidden, and its scale would still be relative to the pivot at the next showing. It also does nothing for two events that show the same object at different times, since each has its own field. Another is to loosen the null test and always move the object under the new pivot. That would tear objects away from a parent they were given on purpose, which the existing comment rules out. Undoing the attachment where the showing ends fixes the cause and leaves the test as it is.

To undo it I have to remember what was there. Just before the object goes under the pivot I store the object, its localRotation and its localScale. It has no parent at that moment, so these are also its world values, and they can be written back once the parent is null again. I do not store the position: the begin bound writes the object's position on every showing before it hangs it, so a stored one would only matter while the object is hidden. It simply stays where the pivot last carried it.

The release must touch only what this event attached. It therefore checks that the object still hangs from this event's own pivot. If two events for one object overlap, the second finds the first pivot as parent and leaves it alone, so its own release only removes its empty pivot. If something else has moved the object to another parent in the meantime, that parent stays and neither rotation nor scale is written. An object that had its own parent from the start is never remembered at all.

Order matters in two places. The object has to leave the pivot before the pivot is destroyed, because destroying a GameObject takes its children with it. The release also has to come before HideObject, since I do not want to rely on what hiding does to the object. Both happen in the same call, so no frame is drawn with the object back in its old rotation.

Destroy takes effect only at the end of the frame. If one showing ends and another starts in the same frame, the parent would for a moment have two children called "rotationPoint", and a lookup by that name below the parent could return the dying one. So the pivot is taken off its parent before it is destroyed. A search of the whole scene by name could still meet it in that frame, which I accept.

A cinematic can be broken off between the two bounds, so the begin bound also releases whatever an earlier run left, before it calls DisplayObject. On a first run the pivot field is null and nothing happens. The same check covers an end bound that arrives without a begin bound or arrives twice. It also covers a pivot that was destroyed together with the parent, because Unity's comparison treats destroyed objects as null.

The loader fills the names, hooks and Size and asks for the bounds, and none of that changes. What does change is that a turn or scaling given directly to the attached object during the showing no longer survives the hide. It still has to be checked whether any rotation event writes its last angle through the object's parent after this end bound has run at the same time, because it would then find no parent.

A test should show and hide an unparented object twice under a parent of scale (2, 1, 3), turning the pivot in between. After each hide the parent should have no "rotationPoint" child once the frame is over, and the object should have a null parent and its first rotation and scale. During the second showing its parent should be the new pivot. Further cases are an object with its own parent, which must keep it, and a begin bound that fires twice without an end bound, which must leave a single pivot under the parent.

@@ -2,7 +2,9 @@
  
  
 /// <summary>
-/// This class holds the visibility attributes of objects used during cinematics
+/// This class holds the visibility attributes of objects used during cinematics.
+/// While the object is shown it hangs from a pivot on its parent object. When it is hidden, the
+/// pivot is removed and the object is free again.
 /// </summary>
 public class CinematicEventRotatingObjectVisibility : CinematicEvent
 {
@@ -28,7 +30,13 @@
     /// Returns or sets the object dimensions
     /// </summary>
     public Vector2 Size = new Vector2(1024, 638f);    // size of object
+    // The pivot, set from the begin bound until the object is released
     private GameObject RotationPointObject;
+    // The object this event has hung under the pivot, null if it had a parent of its own
+    private GameObject HungObject;
+    // Rotation and scale of the hung object from before it went under the pivot
+    private Quaternion HungObjectRotation = Quaternion.identity;
+    private Vector3 HungObjectScale = Vector3.one;
     GameObject parent;
  
     #endregion
@@ -71,6 +79,10 @@
             // flag active
             mIsActive = true;
  
+            // A run that was broken off before its end bound leaves its pivot behind. Clear that
+            // first, so the object is free of the old pivot when it is displayed and measured.
+            ReleaseObject();
+ 
             mOwner.DisplayObject(ObjectName, ObjectHookPosition, Size);
  
             GameObject child = mOwner.GetCinematicObject(ObjectName);
@@ -89,19 +101,62 @@
             // Keeps the child 10 units below the parent on z, whatever z the child had.
             child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y, parent.transform.position.z - 10);
             // A pivot at the parent's hook, parented to the parent, so the child turns about the
-            // hook and follows the parent.
+            // hook and follows the parent until ReleaseObject takes it off again.
             RotationPointObject = new GameObject();
             RotationPointObject.transform.parent = parent.transform;
             RotationPointObject.name = "rotationPoint";
             RotationPointObject.transform.position = ParentPosition;
             RotationPointObject.transform.rotation = Quaternion.identity;
             RotationPointObject.transform.localScale = Vector3.one;
-            // A child that already has a parent keeps it and is not moved under the pivot.
+            // A child that already has a parent keeps it and is not moved under the pivot, so
+            // there is nothing to undo for it later.
             if (child.transform.parent == null)
             {
-                child.transform.parent = RotationPointObject.transform;
+                HangObject(child);
             }
         }
+    }
+ 
+    /// <summary>
+    /// Hangs an object without a parent under the pivot and remembers its rotation and scale
+    /// </summary>
+    /// <param name="Child">The object to hang under the pivot</param>
+    private void HangObject(GameObject Child)
+    {
+        HungObject = Child;
+        HungObjectRotation = Child.transform.localRotation;
+        HungObjectScale = Child.transform.localScale;
+ 
+        // This keeps the world pose, so Unity rewrites localRotation and localScale to fit the
+        // pivot. That is why both are stored above.
+        Child.transform.parent = RotationPointObject.transform;
+    }
+ 
+    /// <summary>
+    /// Takes the object off the pivot, gives it back its rotation and scale and removes the
+    /// pivot. Does nothing if there is no pivot.
+    /// </summary>
+    private void ReleaseObject()
+    {
+        if (RotationPointObject != null)
+        {
+            // An object that was moved to another parent in the meantime is left alone.
+            if (HungObject != null && HungObject.transform.parent == RotationPointObject.transform)
+            {
+                // Has to happen before the pivot goes, since its children are destroyed with it.
+                HungObject.transform.parent = null;
+                HungObject.transform.localRotation = HungObjectRotation;
+                HungObject.transform.localScale = HungObjectScale;
+            }
+ 
+            // Destroy only takes effect at the end of the frame. Off the parent, the old pivot
+            // can't be mistaken for a new one that is set up there in the same frame.
+            RotationPointObject.transform.parent = null;
+            UnityEngine.Object.Destroy(RotationPointObject);
+        }
+ 
+        RotationPointObject = null;
+        HungObject = null;
     }
  
     /// <summary>
@@ -111,8 +166,9 @@
     {
         mIsActive = false;
  
-        // Only hides the object; the pivot and the parenting set up at the begin bound stay in
-        // place.
+        // Undo the parenting set up at the begin bound before hiding, so that it does not depend
+        // on what hiding does to the object.
+        ReleaseObject();
         mOwner.HideObject(ObjectName);        
     }
 
